The circle test pattern can only draw a filled disc. Every pixel well inside the radius gets full alpha, so a circular outline, the shape that best shows edge smoothing on thin curves, cannot be produced. Let callers ask for a ring when they create the pattern, by giving a line thickness in pixels. The outer edge should stay where it is today, with the line extending inward and both edges equally smooth. A thickness that reaches the center gives a filled circle; one that is not greater than zero is rejected. Existing callers must get the same disc as now.

The pattern knows one boundary. The constructor sets radius_ to half the smaller side of the region, and GetPixelValue compares each pixel's distance from center_ with that radius alone. A pixel within 0.7071 of the radius is sampled on a grid of 25 points. Otherwise, anything with distance < radius_ gets alpha 1 and the rest gets alpha 0. Nothing lets a caller say that the middle should be empty, so an outline is out of reach even though the edge smoothing it needs is already here.

A ring is the same disc with a smaller concentric disc removed, so the only new state I need is an inner radius. I keep it at 0 for the existing constructor and add a second constructor taking the region and a thickness, which chains to the first and then sets innerRadius_ to radius_ minus the thickness. Measuring inward from the existing edge matters: the circle already fits the region as tightly as it can, so a line centered on the radius would spill half its width outside the region and be cut off where the circle touches the sides.

I considered building the outline by combining two filled patterns, one subtracted from the other. That would need a second pattern and some blending of alphas, and where the line is thinner than a pixel both edges cross the same pixel. Testing each sample against both radii handles that directly, because a sample counts only if it lies in the ring. I put that rule, distance < radius_ and distance >= innerRadius_, into one small helper, so the sampled branch and the fully covered branch cannot drift apart.

The edge test needs the second boundary as well. 0.7071 is about half a pixel diagonal, so a pixel crossed by a circle has its center within roughly that distance of the circle, and the same constant is right for the inner edge. I only apply it when innerRadius_ is above zero. Without that condition a filled disc would send the pixels around its center into the sampling loop for no gain. With innerRadius_ at 0, the lower bound in the helper is always met, since a distance is never negative, so the filled disc keeps its present values.

Take the region from the constructor's comment, x 0..10 and y 0..6, with center (5,3) and radius 3, and ask for a thickness of 1, which makes the inner radius 2. The pixel at (5,3) has its center about 0.707 from the circle's center. Today it is far from the edge and gets alpha 1; as part of the ring it is about 1.29 from the inner edge and not covered, so it gets alpha 0.

The pixel at (6,3) is more telling. Its center is about 1.58 from the middle, so today it is simply inside, with alpha 1. For the ring it is about 0.42 from the inner edge and is sampled: 6 of the 25 points are at distance 2 or more, giving 0.24. The pixel at (7,3) lies on the outer edge and counts 20 of 25 samples, 0.8, both for the disc and for the ring, which confirms that the outer edge does not move.

For odd thickness values, anything at or above the radius clamps the inner radius to 0 and gives the filled disc, including positive infinity. Zero and negative values describe no line, so I throw ArgumentOutOfRangeException, and I write the check as a negated comparison so that NaN is caught too. A line much thinner than the 0.25 sample step will look uneven, because few samples fall in it; that is a limit of the existing grid, and I leave the grid alone.

The drawing code fills 256 by 256 textures from the one-argument constructor and a benchmark builds the pattern the same way, so that signature has to stay as it is. A test should pin the three pixels above for both shapes, check that a thickness of 3 on that region matches the plain disc at every pixel, and check that 0, a negative number and NaN are refused. The comments that speak only of being inside or outside the circle also need rewording, since a pixel in the hole is inside the circle yet transparent.

@@ -5,18 +5,43 @@
 
     public class CirclePattern : PatternBase
     {
-        // This pattern draws a circle.
+        // This pattern draws a circle, either filled or as a ring.
         private Vector3 center_;
         /// <summary>
         /// Center and radius fit the largest circle inside the region, centered on it.
         /// </summary>
         private float radius_;
+        /// <summary>
+        /// Radius of the empty hole in the middle of a ring. Zero means the circle is filled.
+        /// </summary>
+        private float innerRadius_ = 0.0f;
 
         public CirclePattern(PixelRegion region) : base(region)
         {
             // For region x 0..10, y 0..6, the center is (5,3) and the radius is 3.
             center_ = new Vector3(region.X1 + region.X2, region.Y1 + region.Y2, 0.0f) / 2.0f;
             radius_ = Math.Min(region.Width, region.Height) / 2.0f;
+        }
+
+        /// <summary>
+        /// Draws a ring. Its outer edge is the edge of the filled circle, and the line extends inward.
+        /// </summary>
+        /// <param name="region">The region to fit the ring into.</param>
+        /// <param name="thickness">Line thickness in pixels. At or above the radius, the circle is filled.</param>
+        public CirclePattern(PixelRegion region, float thickness) : this(region)
+        {
+            // The comparison is negated so that NaN is rejected too.
+            if (!(thickness > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("thickness", "The ring thickness must be greater than zero.");
+            }
+            innerRadius_ = Math.Max(0.0f, radius_ - thickness);
+        }
+
+        // True if a point at this distance from the center is part of the drawn shape.
+        private bool IsCovered(float distance)
+        {
+            return distance < radius_ && distance >= innerRadius_;
         }
 
         public override void GetPixelValue(int x, int y, int z, out PixelValue pv)
@@ -32,20 +57,22 @@
             float distance = Vector3.Distance(center_, voxelPosition);
             // We use just the pixel center to determine if a pixel has no alpha at all (much faster).
             // Or if we should do subsampling to find out how much alpha to use (returns a float).
-            if (Math.Abs(distance - radius_) < 0.7071f)
+            bool onOuterEdge = Math.Abs(distance - radius_) < 0.7071f;
+            bool onInnerEdge = innerRadius_ > 0.0f && Math.Abs(distance - innerRadius_) < 0.7071f;
+            if (onOuterEdge || onInnerEdge)
             {
-                // This pixel is on the edge of the circle.
+                // This pixel is on the edge of the circle, or on the edge of the hole in a ring.
                 const float step = .25f;
                 int alphaNumerator = 0;
                 int alphaDenominator = 0;
                 // Steps of 0.25 from 0 to 1 inclusive give a 5x5 grid of 25 samples. Alpha is the
-                // fraction of those samples inside the circle.
+                // fraction of those samples inside the drawn shape.
                 for (float dy = 0.0f; dy <= 1.0f; dy+= step)
                 {
                     for (float dx = 0.0f; dx <= 1.0f; dx+= step)
                     {
                         Vector3 samplePosition = new Vector3(x + dx, y + dy, 0.0f);
-                        if (Vector3.Distance(center_, samplePosition) < radius_) alphaNumerator++;
+                        if (IsCovered(Vector3.Distance(center_, samplePosition))) alphaNumerator++;
                         alphaDenominator++;
                     }
                 }
@@ -53,14 +80,14 @@
                 PixelValue.SetFloat(1.0f, 1.0f, 1.0f, alphaNumerator/(float)alphaDenominator, out pv);
                 return;
             }
-            if (distance < radius_)
+            if (IsCovered(distance))
             {
-                // This pixel is entirely inside the circle.
+                // This pixel is entirely inside the drawn shape.
                 PixelValue.SetFloat(1.0f, 1.0f, 1.0f, 1.0f, out pv);
                 return;
             }
 
-            // This pixel is entirely outside the circle.
+            // This pixel is entirely outside the circle, or entirely in the hole of a ring.
             PixelValue.SetFloat(1.0f, 1.0f, 1.0f, 0.0f, out pv);
         }
     }
